The confirmation screen for pausing a goal treats its receipt carelessly. The download is offered even when the pause failed, although there is then no completed operation to document. If the client closes, goes back or opens the summary while the receipt is still being fetched, the PDF opens anyway, on top of whatever they moved on to.

Offer the receipt only after a successful pause, and do not open one that arrives once the client has left. If leaving fails, a later receipt should still open. Destinations and error reporting stay as they are.

The screen has two outcomes, carried by HasError, and its setter already refreshes the summary and back commands so that each follows the result. The receipt command is the odd one out. It is built with only an execute delegate, and its own comment says that downloading is offered after both success and error. So the state of the screen and the actions it offers disagree in exactly one place.

Take HasError equal to true. Under the present lines DescargarAnexoCommand still reports that it can run, and a tap sets IsBusyDocumento and asks the manager for the receipt of InputParameter.IdOperacion. The pause did not go through, so there is probably nothing to return, and the client who has just read an error text most likely gets a second error. With a predicate of !HasError the same input makes the command report false and no request starts.

The second problem is about time. ExecuteDescargarAnexoCommand awaits GetJustificantePausarMeta and then goes straight on to OpenPdf. Nothing between those two awaits asks whether the client is still here. Meanwhile closing, going back and opening the summary all remain possible, since each of them has its own command or override and none looks at IsBusyDocumento.

A concrete run shows it. Suppose the client taps the receipt on 5 March 2024, closes the screen while the request is pending, and the response then arrives with NombreDocumento equal to "justificante". Today the method builds justificante_05032024.pdf and opens it over the goals tab. With the new lines, closing has already set pantallaAbandonada to true, so the method returns before OpenPdf and the client stays where they chose to go.

The fix needs one fact that the class does not hold now, namely that the client has left. A private boolean is enough. It is set just before a navigation away from this screen and read once, right after the receipt arrives. It has to be set before the await on Navigate and not after it, because the receipt can arrive while the navigation is still in progress, and that is precisely the moment when opening a document is most confusing.

Setting it early has a cost: the navigation can throw, and then the client has not left at all. The existing catch blocks hand the exception to HandleTalvotixError and the screen stays up. I therefore put the flag back to false in those catch blocks before the error is handled, so a receipt that comes in afterwards still opens. Only a receipt that lands in the short interval before the failure is lost, and the client can ask for it again.

There are four ways out, and three of them are the same code. OnBackNavigation, ExecuteVolverCommand and ExecuteCerrarCommand each build a MisFinanzasViewModelArgs with TabMetaSeleccionado set to true, navigate to MisFinanzasViewModel and route failures to the shared handler. Repeating the flag and its reset in all three would triple something that is easy to forget in one of them. I move that sequence into IrAMisMetas and let the three call it. The destination, the arguments and the handler call are the same as in the bodies it replaces.

The summary is the fourth way out and goes to a different view model with its own arguments, so it keeps its own method and receives the flag directly around its Navigate call. It matters as much as the others: the summary is the natural next tap after a successful pause, and a document that jumps up over it is the same fault.

I considered the view model's disappearing callback from MvvmCross instead of marking the exits. It would need less code, but it says only that the view went out of sight, which probably also happens when the application goes to the background for a moment. A client who switches to a message and comes back would then lose a receipt that they still want. The explicit exits express an intention to leave, and that is the condition I need.

Cancelling the request would be another route. As called here, GetJustificantePausarMeta takes a single argument built from the operation id, and nothing suggests that it accepts a cancellation token, so that would reach into the manager as well. Ignoring a late response gives the client the same result with the change confined to this class. The cost is that a request which nobody waits for runs to its end.

The client may also come back to the same instance, for example from the summary with the back button. If the flag stayed true, every later download would be dropped in silence. For that reason a new download sets it to false at its start: whoever taps the command is on the screen. If they come back while the old request is still pending, that one is still discarded, and a fresh tap after it finishes works normally.

The early return sits inside the try, so the finally block still sets IsBusyDocumento to false and the indicator cannot stay on. Errors from the request are a separate matter. I leave the catch as it is, so a failed download is reported through HandleTalvotixError even after the client has left. Hiding it could also hide something the shared handler has to deal with, and the need here concerns documents that open, not errors that are reported.

The predicate alone would not be enough, because bound controls learn of a change only through RaiseCanExecuteChanged. The HasError setter therefore has to refresh the receipt command along with the other two. Before initialization HasError is false, so the receipt reports enabled just as the summary does, and the field comment should say so. The Android view for this screen and the signing test that arrives at it depend on the view model type, which keeps its public members.

Tests should pin the receipt command as executable with HasError false and not executable with it true, including a change notification when the value switches. For the timing, a manager whose response is held back lets a test close the screen, release the response and check that OpenPdf is never called and IsBusyDocumento ends false. The same case belongs to back, Volver and the summary. Two more are worth having: a navigation that throws, followed by a response that does open, and a second download after leaving, which must open as well.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of pausing a goal, driven entirely by the arguments passed in. Initialize
- * copies HasError from those arguments, and the HasError setter re-evaluates the summary and back
- * commands, so exactly one of them is enabled afterwards. The title and description are then
+ * copies HasError from those arguments, and the HasError setter re-evaluates the summary, receipt
+ * and back commands: the first two are enabled on success, the last on error. The title and
+ * description are then
  * picked from localized keys for success or error, and analytics are sent only on success.
  * Closing, going back and the back button all lead to the goals tab of the finances screen. The
- * receipt is fetched by operation id and opened as a PDF while IsBusyDocumento is set.
+ * receipt is fetched by operation id and opened as a PDF while IsBusyDocumento is set, unless the
+ * client has left the screen by the time it arrives.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.JaltatixManagers.Meta;
@@ -35,10 +37,15 @@
     private IMvxAsyncCommand _cerrarCommand;
     private IMvxAsyncCommand descargarAnexoCommand;
     /// <summary>
-    /// Stays false until Initialize assigns it, so before that the summary command reports enabled
-    /// and Volver disabled.
+    /// Stays false until Initialize assigns it, so before that the summary and receipt commands
+    /// report enabled and Volver disabled.
     /// </summary>
     private bool hasError;
+    /// <summary>
+    /// True from the moment the client starts leaving this screen. A receipt that arrives after
+    /// that is not opened.
+    /// </summary>
+    private bool pantallaAbandonada;
     private string titulo;
     private string descripcion;
 
@@ -58,21 +65,7 @@
     /// </summary>
     public override async Task OnBackNavigation()
     {
-        try
-        {
-            MisFinanzasViewModelArgs item = new MisFinanzasViewModelArgs
-            {
-                TabMetaSeleccionado = true
-            };
-
-            // Failures during this navigation go to the shared error handler instead of leaving
-            // the method.
-            await _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(item);
-        }
-        catch (Exception ex)
-        {
-            await HandleTalvotixError(ex);
-        }
+        await IrAMisMetas();
     }
 
     #endregion
@@ -156,11 +149,14 @@
                 Flat = InputParameter?.Flat
             };
 
+            // Opening the summary also leaves this screen, so a pending receipt must not cover it.
+            pantallaAbandonada = true;
             await _navigationService.Navigate<PausarMetaResumenViewModel, PausarMetaResumenViewModelArgs>(item);
 
         }
         catch (Exception ex)
         {
+            pantallaAbandonada = false;
             await HandleTalvotixError(ex);
         }
     }
@@ -190,6 +186,15 @@
 
     private async Task ExecuteVolverCommand()
     {
+        await IrAMisMetas();
+    }
+
+    /// <summary>
+    /// Leaves for the goals tab of the finances screen. Closing, Volver and the back button all
+    /// end here.
+    /// </summary>
+    private async Task IrAMisMetas()
+    {
         try
         {
             MisFinanzasViewModelArgs item = new MisFinanzasViewModelArgs
@@ -197,10 +202,14 @@
                 TabMetaSeleccionado = true
             };
 
+            // Set before navigating, because the receipt can arrive while the navigation runs.
+            pantallaAbandonada = true;
             await _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(item);
         }
         catch (Exception ex)
         {
+            // The client is still on this screen, so a later receipt may open again.
+            pantallaAbandonada = false;
             await HandleTalvotixError(ex);
         }
     }
@@ -227,33 +236,29 @@
 
     private async Task ExecuteCerrarCommand()
     {
-        try
-        {
-            MisFinanzasViewModelArgs item = new MisFinanzasViewModelArgs
-            {
-                TabMetaSeleccionado = true
-            };
-
-            // Same destination and arguments as VolverCommand and OnBackNavigation.
-            await _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(item);
-        }
-        catch (Exception ex)
-        {
-            await HandleTalvotixError(ex);
-        }
+        await IrAMisMetas();
     }
 
     public IMvxAsyncCommand DescargarAnexoCommand
     {
         get
         {
-            // No can-execute predicate either, so downloading the receipt is offered after both
-            // success and error.
             return descargarAnexoCommand ?? (descargarAnexoCommand = new MvxAsyncCommand(async () =>
             {
                 await ExecuteDescargarAnexoCommand();
+            }, () =>
+            {
+                return CanExecuteDescargarAnexoCommand();
             }));
         }
+    }
+
+    /// <summary>
+    /// Only a completed pause has a receipt, so the download is not offered after an error.
+    /// </summary>
+    private bool CanExecuteDescargarAnexoCommand()
+    {
+        return !HasError;
     }
 
     private async Task ExecuteDescargarAnexoCommand()
@@ -263,12 +268,21 @@
             // A separate flag from IsBusy, so the document download has its own indicator; the
             // finally block clears it even when the fetch or the opening fails.
             IsBusyDocumento = true;
+            // Whoever asks for the receipt is on this screen, perhaps after coming back to it.
+            pantallaAbandonada = false;
             var contratarCuentasMetasManager = Mvx.IoCProvider.Resolve<IOperativasMetasManager>();
 
             // Fetches the receipt by operation id. The file name ends with today's date, e.g.
             // name_05032024.pdf.
             var response = await contratarCuentasMetasManager.GetJustificantePausarMeta(new(InputParameter.IdOperacion));
 
+            // The client left while the receipt was on its way, so it must not open over the
+            // screen they are on now.
+            if (pantallaAbandonada)
+            {
+                return;
+            }
+
             // The receipt contents from the response are handed to the document manager together
             // with the built file name and the localized "Anexo" text.
             await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(response.Justificante, $"{response.NombreDocumento}_{DateTime.Now.ToString("ddMMyyyy")}.pdf", GetLocalizedText("Anexo"));
@@ -297,8 +311,9 @@
         {
             // SetProperty runs first so the can-execute checks below read the new value.
             SetProperty(ref hasError, value);
-            // Both commands that depend on HasError are refreshed whenever it changes.
+            // The three commands that depend on HasError are refreshed whenever it is assigned.
             VerResumenCommand.RaiseCanExecuteChanged();
+            DescargarAnexoCommand.RaiseCanExecuteChanged();
             VolverCommand.RaiseCanExecuteChanged();
         }
     }
